Recording many messages in one conversation through a single link callback is wasteful. Every committed message loads the conversation, raises its totals and commits it again, and presence statuses do the same to their presence.

Let a caller mark a run of child commits as a batch, with beginBatch() before it and endBatch() after it, so that the parent is loaded and committed once for the whole run. Links must still be created as each child is committed, and the final counts and end time must match today's. Callers that never open a batch must see no difference.

Today commitDone treats each child on its own. For a DBMessage it calls db.getConversation(parentID), adds one to the message count, adds one to the secure count if the message is secure, sets the end time and commits the conversation. For a DBPresenceStatus it does the same kind of work on the DBPresence. That suits a single live message. When one callback serves a whole run of children of the same parent, though, the parent is fetched and written once per child, and every write but the last is replaced by the next one.

Take a conversation with a message count of 10 and a secure count of 2, and commit three messages through one callback, the second of them secure. The present lines fetch the conversation three times and commit it three times, passing through 11 and 2, then 12 and 3, and ending at 13 and 3 with the third message's time. Inside a batch, the new lines fetch it once, raise the same object to 13 and 3, set the same end time, and commit it once when endBatch() runs. Three presence statuses on a presence with a count of 5 likewise reach 8 with one commit instead of three.

I considered keeping pending numbers in the callback and adding them to the parent at the end. That needs separate counters for messages, secure messages and statuses, plus something to remember the last time, and it repeats arithmetic that commitDone already does. Holding the loaded DBConversation or DBPresence is simpler: the existing setters run unchanged on each child, and only where the object comes from and when it is committed differ. The link is a different matter. It belongs to the child, not to the parent's totals, so createLink stays immediate and a child is linked as soon as it is committed, batch or not.

Holding the parent has a cost that I want stated in the comment on beginBatch(). Until endBatch() runs, the stored totals lag behind, and if something else changes the same conversation or presence meanwhile, the final commit probably overwrites that change. The same window exists today between the fetch and the commit, but a batch makes it longer. So this has to be something the caller asks for, and batches should be short. Forgetting endBatch() leaves the links in place but the totals unwritten.

A few cases need a definite answer. Calling beginBatch() while a batch is open just keeps it open, and the held parent is kept. Calling endBatch() with no batch open, or with no children committed, finds nothing held and writes nothing. If a parent's commit throws in endBatch(), the reference is not cleared and the batch stays open, so the caller can call endBatch() again without losing the counts. Each reference is cleared right after its own commit succeeds, so such a retry does not write that one again.

Outside a batch both held references are null, so the parent is fetched afresh and committed at once, exactly as now. The archive implementation creates these callbacks with a database and a parent id, sometimes passing them inline and sometimes through a DBCommitCallback variable; all of that keeps compiling because the constructor is untouched. A caller that wants a batch must hold the object as a DBLinkOnCommit, since I am leaving the interface alone and not asking other callbacks to support batches. Moving any existing loop over to batches is separate work.

Tests should pin down the example above with a counting fake of the database: one fetch, one commit, final counts of 13 and 3, the last message's time, and three links that exist before endBatch() is called. The same run without a batch should still show three fetches and three commits. I would add the presence version, an empty batch that writes nothing, a second batch on the same callback that fetches the parent again, and a commit that fails once and succeeds when endBatch() is repeated.

@@ -12,6 +12,10 @@
     {
         private IMArchiveDB db;
         private int parentID;
+        private bool batching = false;
+        // The parent whose totals are being raised in the open batch; null outside a batch.
+        private DBConversation batchConversation = null;
+        private DBPresence batchPresence = null;
         /// <summary>
         /// Shared by all instances, because the field is static.
         /// </summary>
@@ -31,6 +35,35 @@
         }
 
 
+        /// <summary>
+        /// Starts a batch: children are still linked as they are committed, but the parent is
+        /// loaded once and its totals are not stored until endBatch(). Keep batches short, because
+        /// changes made to the parent elsewhere in the meantime may be overwritten.
+        /// </summary>
+        public virtual void beginBatch()
+        {
+            batching = true;
+        }
+
+        /// <summary>
+        /// Commits the parent's totals and closes the batch. If a commit fails, the batch stays
+        /// open and endBatch() can be called again.
+        /// </summary>
+        public virtual void endBatch()
+        {
+            if (batchConversation != null)
+            {
+                batchConversation.commit();
+                batchConversation = null;
+            }
+            if (batchPresence != null)
+            {
+                batchPresence.commit();
+                batchPresence = null;
+            }
+            batching = false;
+        }
+
         public virtual void commitDone(AppDBObject obj)
         {
             // Every committed object is linked under the parent first, whatever its type.
@@ -39,27 +72,41 @@
             {
                 // A committed message adds one to the conversation's count, adds one to the secure
                 // count if it is secure, and moves the end time to the message time. It then
-                // commits the conversation.
+                // commits the conversation, or holds it for endBatch() if a batch is open.
                 DBMessage message = (DBMessage) obj;
-                DBConversation conversation = db.getConversation(parentID);
+                DBConversation conversation = (batchConversation != null) ? batchConversation : db.getConversation(parentID);
                 conversation.setMessageCount(conversation.getMessageCount() + 1);
                 if (message.isSecure())
                 {
                     conversation.setSecureMessageCount(conversation.getSecureMessageCount() + 1);
                 }
                 conversation.setEndTime(message.getTime());
-                conversation.commit();
+                if (batching)
+                {
+                    batchConversation = conversation;
+                }
+                else
+                {
+                    conversation.commit();
+                }
             }
 
             if (obj is DBPresenceStatus)
             {
                 // A committed presence status adds one to the presence count and sets the end
-                // time, then commits the presence.
+                // time, then commits the presence, or holds it for endBatch() if a batch is open.
                 DBPresenceStatus presenceStatus = (DBPresenceStatus) obj;
-                DBPresence presence = db.getPresence(parentID);
+                DBPresence presence = (batchPresence != null) ? batchPresence : db.getPresence(parentID);
                 presence.setCount(presence.getCount() + 1);
                 presence.setEndTime(presenceStatus.getTime());
-                presence.commit();
+                if (batching)
+                {
+                    batchPresence = presence;
+                }
+                else
+                {
+                    presence.commit();
+                }
             }
         }
     }
